Renaming a folder so that only the letter case changes (for example "drums" to "Drums") fails with an error message instead of renaming. Files already allow this. Folders should too, because fixing capitalisation is a common rename in the tree and list views.

RenameFile passes a folder straight to Directory.Move and a file to File.Move, both inside Run. Run turns an IOException into an error box and returns false. On Windows the framework's Directory.Move compares source and destination without regard to case. It then rejects "C:\Music\drums" to "C:\Music\Drums" as the same path, so the user sees "source and destination must be different" and the folder keeps its old name. File.Move has no such check, so the gap affects folders only.

The simplest fix that stays inside the framework is a two-step move through a temporary name in the same parent folder. I only take that route when the two paths are equal ignoring case but not equal ordinally, which is the case-only change that Directory.Move refuses. Every other folder rename keeps the single Directory.Move call it has today. I could call the native MoveFile instead, but the class deliberately keeps file operations on the framework so they work under Mono. A same-folder move is only a rename, so two moves stay cheap. I build the temporary name from the trimmed old path plus a GUID, so it cannot collide with anything already present.

If the second move fails, for example because a case-sensitive file system already has a folder named "Drums", the folder must not be stranded under the GUID name. So I move it back to oldName and rethrow. Run then shows the error and returns false, just as a plain Directory.Move into an existing folder does today. The doc comment needs a sentence saying that a change of case alone is allowed.

Here is one example. With "C:\Music\drums" and "C:\Music\Drums", the present code shows an error and returns false. The new code renames the folder and returns true. With "C:\Music\drums" and "C:\Music\bass", both versions make one Directory.Move and return true. A test should cover the case-only rename of a folder, an ordinary folder rename, and the restore path when the target already exists on a case-sensitive system.

@@ -139,14 +139,33 @@
         }
 
         /// <summary>
-        /// Renames (moves) a file or folder from one full path to another.
+        /// Renames (moves) a file or folder from one full path to another. A change of case alone
+        /// ("drums" to "Drums") is allowed for folders as well as files.
         /// </summary>
         public static bool RenameFile(IntPtr hwnd, string oldName, string newName)
         {
             return Run(delegate
             {
                 if (Directory.Exists(oldName))
-                    Directory.Move(oldName, newName);
+                {
+                    if (string.Compare(oldName, newName, true) == 0 && oldName != newName)
+                    {
+                        // Directory.Move refuses a change of case alone; go through a free temporary name
+                        string temp = oldName.TrimEnd('\\', '/') + "." + Guid.NewGuid().ToString("N");
+                        Directory.Move(oldName, temp);
+                        try
+                        {
+                            Directory.Move(temp, newName);
+                        }
+                        catch
+                        {
+                            Directory.Move(temp, oldName);
+                            throw;
+                        }
+                    }
+                    else
+                        Directory.Move(oldName, newName);
+                }
                 else
                     File.Move(oldName, newName);
             });
